When a record's first field is not accepted, callers cannot find out why. A field such as 1C, which is well formed but uses a record letter we do not handle, comes out of parsing exactly like garbage: the sequence and record type simply keep their defaults. A sequence digit of 8 or 9 fails by another route, and its explanation never reaches the caller. After parsing, a message should be able to tell its caller how its first field was judged, distinguishing these cases. What parsing returns today must stay the same for every input.

TryParse splits Message on the pipe character, takes the first part as the header, and copies a sequence and a record type into the output only when the header is two characters long and matches the pattern. Anything else falls past the if, and a new T is still built from an OutputBase that nothing has touched. The caller gets an object with default values and no hint of what went wrong.

That merges two quite different situations. The existing comment says outright that records with the letters C or Q do not match and keep defaults. Those are orderly records this code chooses not to handle, whereas a header like XYZ suggests a damaged or wrongly trimmed frame. Someone working on the reception side would want to skip the first quietly and look closely at the second, and today the parsed output cannot separate them.

There is a third outcome. With a sequence digit of 8 or 9, the code throws NotSupportedException, and the comment there says it ends in the catch. The exception carries a useful text, but it is raised inside TryParse's own try block, so the caller never receives it as an exception. A message whose Message is null also fails inside that block, at the Split call, for an entirely different reason.

I want the message object itself to remember the verdict. A read-only HeaderStatus property, typed by a small RecordHeaderStatus enum, fits because the judgement is made here and nowhere else. Putting the status on OutputBase would be the other obvious home, but that touches a type outside this file, and it would not help when no output comes back. Letting the exception escape would change what callers see, which is exactly what must not happen.

The enum sits beside the class in the namespace and not inside it. MessageBase is generic, so a nested enum would be a different type for every T, and code comparing the status of a MessageBase<OutputBase> with that of a ResultMessage would be dealing with two unrelated types. One shared enum avoids that. ResultMessage and TerminatorMessage both call base.TryParse() from their overrides, so they fill in the status without any change of their own.

The order of assignments matters. The status goes back to NotRead before the try, so a second call never shows a stale verdict and a null Message ends as NotRead. Once the header is in hand it becomes Malformed, which acts as the pessimistic answer until something better is known. SequenceOutOfRange is set just before the throw, Accepted only after both fields have been copied, and UnknownRecordType in a new else branch for two-character headers that begin with a digit.

Take a message starting with 1C followed by a pipe. Under the present lines the pattern fails, the output keeps its defaults, and nothing more is known. Under the new lines the returned output is built the same way, and HeaderStatus reads UnknownRecordType. With XYZ as the header, the output is again the default one, but the status is Malformed. With 8H, the same exception is thrown with the same text, and the status is SequenceOutOfRange. With 3R, sequence 3 and type R are copied as before and the status is Accepted.

Some oddities of the pattern deserve care. The commas inside the square brackets are literal members of the set, so a header of 1 followed by a comma matches today and hands on a comma as the record type. I leave that alone, because tightening it would alter results, and the status honestly says Accepted since the values really were taken over. Also, \d matches digits outside ASCII, and converting such a digit throws; because Malformed is set beforehand, that is what remains. The else branch compares against '0' and '9' directly so that both paths treat those digits alike.

The status covers the first field only. A typed parser may still refuse an accepted record because its letter belongs to another type, and building the typed output could in principle fail after the header has passed. The property's summary says this so that nobody reads Accepted as a successful parse. The comment on C and Q and the overview at the top also need a word about the status, since they describe this very step.

A test should pin down each status with one header: 1H, 1C, 8H, XYZ, an empty text, and a message that has no text at all. It should also check that 8C reports UnknownRecordType, as the letter is judged before the range of the digit. Alongside that, it should assert that the returned outputs keep the sequence and type they have now, and that parsing the same message twice gives the same status both times.

@@ -2,7 +2,8 @@
  * Shared framing and first-stage parsing for this instrument's records. Constructors trim fixed
  * numbers of characters from raw frames or serial rows, or copy the text of another message.
  * TryParse reads only the first field, a sequence digit plus one of H, L, P, O or R, into a new T
- * through FromBase. Subclasses then check the letter and read their own fields. ReceptionProcessor
+ * through FromBase, and HeaderStatus tells how that field was judged. Subclasses then check the
+ * letter and read their own fields. ReceptionProcessor
  * also uses MessageBase<OutputBase> directly, to learn a record's type before building the typed
  * message.
  */
@@ -14,12 +15,49 @@
 
 namespace FENRATRA.communication.messages.LifotronicH8
 {
+    /// <summary>
+    /// What the last TryParse made of a record's first field.
+    /// </summary>
+    public enum RecordHeaderStatus
+    {
+        /// <summary>
+        /// No first field was read: TryParse has not run, or the message text is null.
+        /// </summary>
+        NotRead = 0,
+
+        /// <summary>
+        /// The field is not a sequence digit followed by exactly one character.
+        /// </summary>
+        Malformed,
+
+        /// <summary>
+        /// A digit is followed by a record letter that is not handled, such as C or Q.
+        /// </summary>
+        UnknownRecordType,
+
+        /// <summary>
+        /// The record letter is handled, but the sequence digit is above 7.
+        /// </summary>
+        SequenceOutOfRange,
+
+        /// <summary>
+        /// The sequence and the record type were taken over into the output.
+        /// </summary>
+        Accepted
+    }
+
     public class MessageBase<T> : GenericMessageBase<T> where T : OutputBase, IOutput, new()
     {
         /// <summary>
         /// Timestamp layout, 14 digits with no separators.
         /// </summary>
         public const string DateFormatPattern = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// How the last TryParse judged the first field. It covers that field alone: a typed parser
+        /// can still turn down a record whose status is Accepted.
+        /// </summary>
+        public RecordHeaderStatus HeaderStatus { get; private set; }
 
         public MessageBase() { }
 
@@ -54,14 +92,19 @@
 
         public override T TryParse()
         {
+            HeaderStatus = RecordHeaderStatus.NotRead;
+
             try
             {
                 var parts = Message.Split('|');
                 IOutput output = new OutputBase();
                 var header = parts[0];
 
+                // Holds until one of the branches below knows better.
+                HeaderStatus = RecordHeaderStatus.Malformed;
+
                 // Records with the letters C or Q do not match, so their sequence and type stay at
-                // defaults and no subclass accepts them.
+                // defaults and no subclass accepts them. They are reported as UnknownRecordType.
                 if ((header.Length == 2) && (Regex.IsMatch(header, @"\d[H,L,P,O,R]")))
                 {
                     output.Sequence = Convert.ToInt32(header[0].ToString());
@@ -69,10 +112,16 @@
                     // Digits 8 and 9 throw and end in the catch.
                     if (output.Sequence > 7)
                     {
+                        HeaderStatus = RecordHeaderStatus.SequenceOutOfRange;
                         throw new NotSupportedException("Sequence must be 1 through 7!");
                     }
 
                     output.RecordTypeId = header[1].ToString();
+                    HeaderStatus = RecordHeaderStatus.Accepted;
+                }
+                else if ((header.Length == 2) && (header[0] >= '0') && (header[0] <= '9'))
+                {
+                    HeaderStatus = RecordHeaderStatus.UnknownRecordType;
                 }
 
                 var returnOutput = new T();
